A module sitting in the overflow list may carry a rotation of 0 to 3, but a placed module must have rotation 0. A module turned while held therefore cannot be placed in that orientation, and the rules ignore orientation entirely when laying out shapes. Placed modules should accept the same 0–3 rotation, each step a clockwise quarter turn. Grid placement, overlap checks and neighbour detection for adjacency bonuses should all use the turned shape. The position check the bridge exposes should then accept rotated placed modules.

Two rotation rules live in the one helper that checks module positions today. Its bound is written as held ? 3 : 0, so held modules take rot 0 to 3 and placed modules take only 0. ModulePositionValid calls it with the placed rule. DraftError calls that for every entry in "modules" and returns the "position" error on failure. The overflow loop calls the helper with held: true. Rotation is therefore a real, stored property of a held module, but it has to drop to 0 before the module can sit on the grid.

Nothing else in the rules reads rot. Validate builds a shape from the catalog definition's "shape" array and shifts it so the smallest x and y land on the module's x and y. It then requires each cell to be in the torso and lower-body grid and not already used. Adjacent repeats the same shift in fixed-point arithmetic and compares every cell pair for Manhattan distance 1. Both treat the shape as fixed in one orientation. Because of this, an L-shaped or two-cell module can fit the grid in only one way. A player who turned it while it was held loses that turn on placement.

I want one definition of "the cells this placed module occupies", and I want the grid check and the adjacency check to share it. Right now the shift-to-origin logic is written twice, once with integers and once with Fix. Adding rotation to both copies separately is how the two drift apart. So I add a small private helper, Cells. It reads the definition's shape as integer pairs and turns it rot quarter turns clockwise. On a grid whose y grows downward, one clockwise turn maps (x, y) to (-y, x). The helper then normalises by the new minimum x and y and adds the module's x and y. Normalising after the turn keeps the existing convention that the shape's top-left corner lands on the module's position, whatever the orientation. That also means a rot of 0 gives exactly the cells Validate computes today.

I could have rotated about a fixed pivot instead, such as the first shape cell. Then a turn would move the module's footprint away from its stored x and y. The client would have to know about the pivot, and the "smallest x and y land on the position" rule that both current code paths already share would break. Normalising keeps that rule.

The range for rot becomes 0 to 3 for both kinds of module, so the held flag on ModulePositionError no longer decides anything. I drop the parameter. The overflow loop keeps its own mapping of the result onto "held_rotation" and "held_position", so held errors are still reported under the held field names. The helper is private, so no outside code depends on its signature. ModulePositionValid keeps its name and signature. It now returns true for rot 1 to 3 on a placed module. That is the intended difference, and the bridge's ValidModulePosition passes it straight through to the client.

Inside Cells the turn count is taken as rot modulo 4, adjusted to be non-negative. Modifiers, and so Adjacent, can run on drafts that never passed DraftError, and a stray rot of 5 or -1 there should not loop oddly or throw. A missing rot reads as 0 through JsonData.I's default, probably the same default x and y already rely on. That matches DraftError treating rot as optional.

An empty shape gives an empty cell array before any Min call, so the helper never throws on it. Validate keeps its "Module has no shape." requirement, now phrased as a module with no cells, and the check still runs right after the capability check, so the order of failures stays the same. In Adjacent an empty array makes Any false, which is exactly what the DefaultIfEmpty trick gave before. I rewrite that doc comment to say it plainly.

In Adjacent I switch from fixed-point distances to integer cells. The old code already ran JsonData.Integer over every shape cell inside its Min calls, so any shape that evaluated before still evaluates now. For integer shapes the distance is identical. Whether a fractional offset used to be truncated there or rejected probably depends on JsonData.Integer, and the catalog's shapes are integer grid cells in any case, because Validate has always read them that way. I compare the differences in long so that two modules far apart near the int limits cannot overflow the subtraction.

Here is a concrete case. Take a module with shape [[0,0],[1,0]], rot 1, at x 2 and y 3. Today DraftError rejects it with the "position" field, and Validate stops at ValidateDraft. With the change, one clockwise turn gives (0,0) and (0,1). These are already normalised, so the module occupies (2,3) and (2,4). Validate then needs those two cells in the torso or lower-body grid and unused.

Adjacency shows the difference for drafts. Put a one-cell module at (4,3) next to that module. Today, Modifiers ignores rot and lays the first module out horizontally at (2,3) and (3,3). The cell (3,3) is at distance 1 from (4,3), so the two touch, and any neighbour-tag modifiers and adjacency bonuses apply. With the change the first module occupies (2,3) and (2,4). Its distances to (4,3) are 2 and 3, so they do not touch, which matches what the player sees. A one-cell module at (3,4) touches both before and after.

Budget's raw sums are unaffected because they never look at positions, but the budget-scope modifiers it applies come from Modifiers and so can pick up the rotated adjacency. The rest of Modifiers only consults Adjacent, so it picks up the rotated layout without further work. ValidateModuleLimits counts modules by kind, so rotation does not matter there. The stored shape of a build does not change either: rot was already an accepted key on module objects, and a build with rot absent or 0 validates and evaluates exactly as before.

One thing still has to be checked: that the client turns held modules clockwise in the same screen sense. If the client means counter-clockwise, rot 1 and rot 3 would be swapped on placement. The documented convention in the helper's comment gives both sides one place to agree on.

Besides the new helper, a few comments go stale and need fixing. The ModulePositionError and ModulePositionValid summaries say non-zero rot fails. The DraftError module loop says rot must be 0. The overflow loop says held modules may rotate 0-3, which implies placed ones may not. The Validate comments talk about Min calls that no longer exist there. I correct each of them and leave the rest alone.

Tests should cover several things. ModulePositionValid should accept rot 0 to 3 on a placed module and reject 4, -1 and a non-number. The overflow errors should still come out as "held_rotation" and "held_position". Validate should accept the rot 1 example above on a grid that contains (2,3) and (2,4). It should reject the same module when the grid has (3,3) but not (2,4). Two rotated modules overlapping on one cell should fail with "module_space". The adjacency pair above should produce a neighbour bonus only for the (3,4) placement, not for (4,3). Finally, rot 0 results for existing fixtures should match today's, including a shape whose minimum is not at the origin, such as [[1,1],[2,1]] at (0,5).

@@ -52,17 +52,18 @@
     private static bool Whole(JsonNode? n, long min, long max) { try { return n is JsonValue value && value.GetValueKind() == System.Text.Json.JsonValueKind.Number && JsonData.LongInteger(n, "value") is var x && x >= min && x <= max; } catch (Exception error) when (error is RuleException or OverflowException or FormatException or ArgumentException or InvalidOperationException) { return false; } }
     /// <summary>
     /// Returns the first failing check as "kind", "position" or "rotation", or "" when valid. x and
-    /// y must be 0..int.MaxValue. rot is optional but must be 0 for placed modules and 0-3 when
-    /// held. Example: rot 2 passes for a held module but returns "rotation" for a placed one.
-    /// </summary>
-    static string ModulePositionError(JsonNode? raw, bool held = false)
+    /// y must be 0..int.MaxValue. rot is optional and counts clockwise quarter turns, 0-3 for both
+    /// placed and held modules. Example: rot 2 passes, while rot 4 or -1 returns "rotation".
+    /// </summary>
+    static string ModulePositionError(JsonNode? raw)
     {
         if (raw is not JsonObject node || !Text(node["kind"])) return "kind";
         if (!Whole(node["x"], 0, int.MaxValue) || !Whole(node["y"], 0, int.MaxValue)) return "position";
-        return !node.ContainsKey("rot") || Whole(node["rot"], 0, held ? 3 : 0) ? "" : "rotation";
-    }
-    /// <summary>
-    /// Uses placed-module rules, so any non-zero rot fails.
+        return !node.ContainsKey("rot") || Whole(node["rot"], 0, 3) ? "" : "rotation";
+    }
+    /// <summary>
+    /// Accepts rot 0-3, the same range held modules use, so a turned module can be placed as it
+    /// is.
     /// </summary>
     public static bool ModulePositionValid(JsonNode? raw) => ModulePositionError(raw).Length == 0;
     /// <summary>
@@ -107,8 +108,8 @@
         }
         foreach (var entry in JsonData.A(build, "modules"))
         {
-            // The kind must name a catalog module. The position is then checked under placed
-            // rules, so rot must be 0.
+            // The kind must name a catalog module. The position is then checked, and rot may be
+            // 0-3.
             if (entry is not JsonObject module || !Text(module["kind"]) || c.Find("modules", JsonData.S(module, "kind")) == null) return Field("module");
             if (!ModulePositionValid(module)) return Field("position");
         }
@@ -120,11 +121,12 @@
             if (build["overflow"] is not JsonArray overflow) return Field("overflow");
             foreach (var row in overflow)
         {
-            // Each row needs an object "module" and a string "reason". Held modules may rotate
-            // 0-3, and their position errors are reported under the held_ field names.
+            // Each row needs an object "module" and a string "reason". Held modules follow the
+            // same position and rotation rules as placed ones, and their errors are reported under
+            // the held_ field names.
             if (row is not JsonObject item || item["module"] is not JsonObject module || !Text(item["reason"])) return Field("overflow");
             if (!Text(module["kind"]) || c.Find("modules", JsonData.S(module, "kind")) == null) return Field("held_module");
-            var heldField = ModulePositionError(module, held: true);
+            var heldField = ModulePositionError(module);
             if (heldField.Length > 0) return Field(heldField == "rotation" ? "held_rotation" : "held_position");
         }
         }
@@ -193,20 +195,33 @@
         return result;
     }
     /// <summary>
-    /// For a module with an empty shape, DefaultIfEmpty keeps Min from throwing. Any over an empty
-    /// array is then false, so a module without a shape never touches another.
+    /// Grid cells a placed module occupies. The catalog shape is turned rot quarter turns
+    /// clockwise, so (x, y) becomes (-y, x) on a grid whose y grows downward. It is then shifted
+    /// so its smallest x and y land on the module's x and y. rot is read modulo 4 and a missing
+    /// rot means 0. Example: shape [[0,0],[1,0]] with rot 1 at (2,3) occupies (2,3) and (2,4). An
+    /// empty shape gives no cells.
+    /// </summary>
+    static (int x, int y)[] Cells(ContentCatalog c, JsonNode? module)
+    {
+        var shape = JsonData.A(c.Get("modules", JsonData.S(module, "kind")), "shape").Select(n => (x: JsonData.Integer(n![0]), y: JsonData.Integer(n[1]))).ToArray();
+        if (shape.Length == 0) return shape;
+        int turns = ((JsonData.I(module, "rot") % 4) + 4) % 4;
+        for (int t = 0; t < turns; t++) shape = shape.Select(p => (x: -p.y, y: p.x)).ToArray();
+        int ox = shape.Min(p => p.x), oy = shape.Min(p => p.y);
+        return shape.Select(p => (x: p.x - ox + JsonData.I(module, "x"), y: p.y - oy + JsonData.I(module, "y"))).ToArray();
+    }
+    /// <summary>
+    /// Compares the cells from Cells, so rotation is taken into account. A module with an empty
+    /// shape occupies no cells, so Any is false and it never touches another.
     /// </summary>
     static bool Adjacent(ContentCatalog c, JsonObject left, JsonObject right)
     {
-        JsonArray a = JsonData.A(c.Get("modules", JsonData.S(left, "kind")), "shape"), b = JsonData.A(c.Get("modules", JsonData.S(right, "kind")), "shape");
-        int ax = a.Select(n => JsonData.Integer(n![0])).DefaultIfEmpty().Min(), ay = a.Select(n => JsonData.Integer(n![1])).DefaultIfEmpty().Min();
-        int bx = b.Select(n => JsonData.Integer(n![0])).DefaultIfEmpty().Min(), by = b.Select(n => JsonData.Integer(n![1])).DefaultIfEmpty().Min();
+        var a = Cells(c, left); var b = Cells(c, right);
         // Two modules touch when some cell of one sits exactly one step up, down, left or right of
-        // a cell of the other, using shape offsets shifted so each shape's smallest x and y land on
-        // the module's x and y, as in placement. Diagonal
-        // contact (distance 2) and shared cells (distance 0) do not count. Example: cell [0,0] at
-        // (2,3) and cell [0,0] at (3,3) give |2-3| + |3-3| = 1, so they touch.
-        return a.Any(l => b.Any(r => FixMath.Abs((Fix)(JsonData.I(left, "x") - ax) + FixedNode.Number(l![0]) - (Fix)(JsonData.I(right, "x") - bx) - FixedNode.Number(r![0])) + FixMath.Abs((Fix)(JsonData.I(left, "y") - ay) + FixedNode.Number(l[1]) - (Fix)(JsonData.I(right, "y") - by) - FixedNode.Number(r[1])) == (Fix)1));
+        // a cell of the other. Diagonal contact (distance 2) and shared cells (distance 0) do not
+        // count. Example: cell [0,0] at (2,3) and cell [0,0] at (3,3) give |2-3| + |3-3| = 1, so
+        // they touch. Differences are taken in long so distant cells cannot overflow.
+        return a.Any(l => b.Any(r => Math.Abs((long)l.x - r.x) + Math.Abs((long)l.y - r.y) == 1));
     }
     static IEnumerable<string> ModuleTags(ContentCatalog c, JsonObject other) => JsonData.Strings(JsonData.A(c.Get("modules", JsonData.S(other, "kind")), "tags"));
     /// <summary>
@@ -252,16 +267,14 @@
         {
             var module = c.Get("modules", JsonData.S(raw, "kind"));
             JsonData.Require(JsonData.Strings(JsonData.A(module, "requires")).All(caps.Contains), "capability", "A module requires missing part capabilities.");
-            var shape = JsonData.A(module, "shape").Select(n => (x: JsonData.Integer(n![0]), y: JsonData.Integer(n[1]))).ToArray();
-            // A shapeless module is rejected here; the Min calls below would throw on an empty
-            // shape.
-            JsonData.Require(shape.Length > 0, "module", "Module has no shape.");
-            var ox = shape.Min(p => p.x); var oy = shape.Min(p => p.y);
-            foreach (var p in shape)
+            // The shape is turned by rot, then shifted so the smallest x and y land on the
+            // module's position. Example: shape [[1,1],[2,1]] with rot 0 at (0,5) occupies (0,5)
+            // and (1,5); with rot 1 it occupies (0,5) and (0,6).
+            var cells = Cells(c, raw);
+            // A shapeless module occupies no cells and is rejected here.
+            JsonData.Require(cells.Length > 0, "module", "Module has no shape.");
+            foreach (var cell in cells)
             {
-                // Shape offsets are shifted so the smallest x and y land on the module's position.
-                // Example: shape [[1,1],[2,1]] at (0,5) occupies (0,5) and (1,5).
-                var cell = (p.x - ox + JsonData.I(raw, "x"), p.y - oy + JsonData.I(raw, "y"));
                 // used.Add returns false for a cell already taken, so an overlap fails the same
                 // check as a cell off the grid.
                 JsonData.Require(spaces.Contains(cell) && used.Add(cell), "module_space", "Modules overlap or extend outside the internal grid.");
